The round-trip tests for the import file cover only one fixed shape: two frames laid out as 1+1 and 2+1 rows, five plot lines. Nothing checks that a single frame, several frames or the largest row counts the settings allow also come back intact. The only mismatch case is one extra lower row in the last frame. Nothing checks that data read back can be written again unchanged. The tests should cover varied frame layouts in both directions, more kinds of counts that claim lines the file lacks, and a stable second export.

Today the class builds one fully populated import record with Sample(0): two frame entries whose upper and lower counts are 1+1 and 2+1, and five hand-written plot lines from Row in the order U1 L1 U1 U2 L1. The first test exports this, imports it and compares it strictly with Assert.Equivalent. The second test calls Sample(1), which raises only the lower count of the second frame. The counts then claim six lines against the five written, and the test checks that Import clears its out flag.

Both tests hang on that one layout. If Import handled only the first two frames correctly, had trouble with a single frame, or miscounted when a frame is large, these tests would still pass. The same goes for the failure side. The only mismatch is one surplus lower row in the last frame. Import could still accept a surplus upper row in an earlier frame, a frame entry with no lines behind it at all, or several missing lines, and nothing would notice.

The fix is to generate a matching record from a layout rather than widen the hand-written list. I want a helper that takes the counts as upper/lower pairs and a number of lines to leave off the end. For each pair it adds a frame entry, then upper lines named U1 up to the upper count, then lower lines named L1 up to the lower count. That is the same order Sample(0) already uses, where each frame's upper rows come before its lower rows. Finally it removes the requested number of lines from the tail. Built this way, the counts and the lines always agree unless a test asks for a shortfall. That keeps each test case down to one attribute line.

For the line contents I reuse Row, so every generated line still has the comma and space in the symbol, the ㈱ in the product name and ten named specs. The flag alternates with the line's position, true for even positions. That means every layout mixes lines with a bright-scope file and empty ones. The X coordinate is the position times 1.25, so every value is a multiple of 0.25 and exact in binary, and the strict comparison cannot trip on rounding. Settings, title and date come from the existing Sample() and the same literals Sample(int) uses.

I leave Sample(int) and the two existing tests as they are. Their hand-written rows repeat the name U1 across frames and use different X values than the generator, so they are a separate fixed case worth keeping. The new cases add to them.

For the round trip I use a theory with params int[], which xUnit fills from InlineData. There are three layouts. A single frame with 1+1 rows. Three frames with 2+1, 1+2 and 3+3 rows. A single frame with 5+6 rows, which equals iURowCount and iLRowCount in the settings sample. For the three-frame layout the generator gives twelve lines named U1 U2 L1, then U1 L1 L2, then U1 U2 U3 L1 L2 L3. The frame list holds three entries. After export and import, Assert.Equivalent with strict set must find the same three entries and the same twelve lines with every spec.

I avoid counts of zero. Whether a frame may have no upper or no lower rows depends on rules in Import that these tests do not show, and a round-trip case should not guess at them.

For the failure side I add a second theory that takes the number of missing lines first, followed by the layout pairs. There are four cases. One frame of 1+1 with one line missing. Two frames of 2+1 and 1+2 with one line missing, so the last frame's lower side is short. Two frames of 2+1 and 2+1 with three lines missing: six lines are built and three kept, so the second frame entry has no lines behind it at all. And the 5+6 frame with five lines missing, leaving six lines against a claim of eleven. Export should still succeed in every case, as the existing failure test already asserts for its mismatch, and Import must report false.

I deliberately do not add cases with fewer counts than lines. The header says Import matches counts against plot lines, but whether surplus lines are rejected or ignored is not something these lines settle. A test for it would pin down behaviour I can only guess.

There is one more gap. The round trip compares values but never shows that the data read back is a complete description of the file. I add a fact that exports Sample(0), imports it, exports the result to a second file in the same directory and compares the two files byte for byte. Since the date and title are fields of the record, Export probably writes nothing that changes between calls, so the bytes should match. If Export drops or reorders something that Import then fills with a default, the second file will differ even where Assert.Equivalent might not notice.

The header comment describes the class as testing one round trip and one raised count. I extend it to name the generated layouts, the wider failure cases and the second export, so it stays accurate.

Nothing outside this class changes. Sample() stays internal with the same values, and Row, Sample(int) and both existing tests keep their names and checks. The new tests use only ImportFileIO.Export and Import, TestSetup.NewDir, Path and File, all already used or in System.IO, which is already imported. List comes from System.Collections.Generic, which is imported too.

@@ -3,6 +3,10 @@
  * back with Import and compared member by member. The frame list states how many upper and lower
  * rows each frame has, and Import has to match those counts against the plot lines. The second
  * test raises one count, so Export still succeeds but Import reports failure through its out flag.
+ * Further cases build the frame list and matching plot lines from a layout of upper/lower counts,
+ * round-trip one, several and the largest frames, and drop lines from the end to check that counts
+ * claiming more lines than written are always rejected. Data read back must also export to the
+ * same bytes again.
  * The settings Sample() is internal so it can be used outside this class.
  */
 using System.Collections.Generic;
@@ -81,6 +85,37 @@
             };
         }
 
+        // 上下の行数を組で並べた枠構成から行数どおりのプロット行を作り、末尾から iMissingLines 行を落とす
+        static ImportFileIO.stImportInfo Layout(int iMissingLines, int[] iCounts)
+        {
+            // Each frame's upper rows come before its lower rows, as in Sample(int). The flag
+            // alternates with the line position and dbPlotX is the position times 1.25, so every
+            // value stays exact through the file.
+            List<ImportFileIO.stPlotListFrameRowInfo> frames = new List<ImportFileIO.stPlotListFrameRowInfo>();
+            List<ImportFileIO.stPlotListDataInfo> lines = new List<ImportFileIO.stPlotListDataInfo>();
+            for (int i = 0; i + 1 < iCounts.Length; i += 2)
+            {
+                frames.Add(new ImportFileIO.stPlotListFrameRowInfo { iUpperRowCount = iCounts[i], iLowerRowCount = iCounts[i + 1] });
+                for (int u = 1; u <= iCounts[i]; u++)
+                {
+                    lines.Add(Row("U" + u, lines.Count % 2 == 0, lines.Count * 1.25));
+                }
+                for (int l = 1; l <= iCounts[i + 1]; l++)
+                {
+                    lines.Add(Row("L" + l, lines.Count % 2 == 0, lines.Count * 1.25));
+                }
+            }
+            lines.RemoveRange(lines.Count - iMissingLines, iMissingLines);
+            return new ImportFileIO.stImportInfo
+            {
+                stSettingsData = Sample(),
+                iclRowCountInFrame = frames,
+                iclPlotListData = lines,
+                strTitle = "○○ビル 誘導灯配置図",
+                strDate = "2024/05/01",
+            };
+        }
+
         [Fact]
         public void ExportThenImportGivesBackTheSameValues()
         {
@@ -96,6 +131,37 @@
             Assert.Equivalent(st, back, true);
         }
 
+        // 枠の数と各枠の行数を変えても往復で同じ値に戻る
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1, 1, 2, 3, 3)]
+        [InlineData(5, 6)]
+        public void ExportThenImportKeepsEveryFrameLayout(params int[] iCounts)
+        {
+            string strPath = Path.Combine(TestSetup.NewDir(), "in.spl");
+            ImportFileIO.stImportInfo st = Layout(0, iCounts);
+            Assert.True(ImportFileIO.Export(strPath, st));
+
+            ImportFileIO.stImportInfo back = ImportFileIO.Import(strPath, out bool bResult);
+            Assert.True(bResult);
+            Assert.Equivalent(st, back, true);
+        }
+
+        // 読み戻した内容を再び書き出すと同じファイルになる
+        [Fact]
+        public void ImportedDataExportsToTheSameBytes()
+        {
+            string strDir = TestSetup.NewDir();
+            string strFirst = Path.Combine(strDir, "in.spl");
+            string strSecond = Path.Combine(strDir, "again.spl");
+            Assert.True(ImportFileIO.Export(strFirst, Sample(0)));
+
+            ImportFileIO.stImportInfo back = ImportFileIO.Import(strFirst, out bool bResult);
+            Assert.True(bResult);
+            Assert.True(ImportFileIO.Export(strSecond, back));
+            Assert.Equal(File.ReadAllBytes(strFirst), File.ReadAllBytes(strSecond));
+        }
+
         // 行数が実際のプロット行より多い
         [Fact]
         public void RowCountsBeyondThePlotLinesReadAsFailed()
@@ -108,5 +174,20 @@
             ImportFileIO.Import(strPath, out bool bResult);
             Assert.False(bResult);
         }
+
+        // 末尾のプロット行が足りない枠構成はどれも失敗になる
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 1, 1, 2)]
+        [InlineData(3, 2, 1, 2, 1)]
+        [InlineData(5, 5, 6)]
+        public void MissingPlotLinesInAnyLayoutReadAsFailed(int iMissingLines, params int[] iCounts)
+        {
+            string strPath = Path.Combine(TestSetup.NewDir(), "in.spl");
+            Assert.True(ImportFileIO.Export(strPath, Layout(iMissingLines, iCounts)));
+
+            ImportFileIO.Import(strPath, out bool bResult);
+            Assert.False(bResult);
+        }
     }
 }
